The keyword spellings are kept twice: once in upper case for the keyword lookup and again in lower case in the token table. The two lists can drift apart, for example when a keyword is added to one and not the other. Keyword lookup should take its spellings and codes from the token definitions alone, and keep returning the same codes as today.

Keywords keeps its own keywordList of 17 upper-case strings. Its static constructor stores each one in a case-sensitive LookupTable against its array index. Tokens.tokenList starts with the same 17 words in lower case at codes 0 to 16, and the constants IF through FALSE hardcode those positions. Because of this, nothing ties a keyword's text to its code except two hand-kept orderings. Inserting "ELSEIF" after "ELSE" in only one list would quietly shift every later code, and nothing would report an error.

I want the static constructor to walk the codes from Tokens.IF to Tokens.FALSE inclusive and store Tokens.GetTokenString(token).ToUpperInvariant() against each code. The separate array then goes away. The named constants become the single authority for which codes are keywords, and the token table becomes the single authority for how each one is spelled. I prefer this to keeping keywordList and adding a consistency check, because a check still leaves two copies to edit. Reading tokenList directly is not possible, since it is private to Tokens. The public GetTokenString already does the bounds check. ToUpperInvariant avoids culture-specific casing, which matters for "if", because some cultures upper-case it with a dotted I.

Behaviour must stay as it is. "WHILE" maps to 5 today because it sits at index 5 of keywordList. Under the new loop, "while" at code 5 becomes "WHILE" and maps to 5, so it still equals Tokens.WHILE. "END", "ENDIF" and "ENDWHILE" still map to 13, 3 and 6. The table is still built case-sensitive, so "while" in lower case remains a miss exactly as before. Misses such as "EN" or "ELSX" go through the same LookupTable indexer as now, which probably still yields the -1 the tests expect. Calling GetTokenString from Keywords' static constructor triggers Tokens' type initialisation first, so tokenList is filled before it is read.

The comment on tokenList should now say that Keywords derives its lookup from entries IF to FALSE, so whoever edits that table knows the keyword range depends on it. A test that every code from Tokens.IF to Tokens.FALSE round-trips through GetTokenString, upper-casing and GetToken would pin this down.

@@ -14,28 +14,20 @@
     /// </summary>
     public class Keywords
     {
-        /// <summary>
-        /// Each keyword's position here is its code. The 17 entries line up with Tokens.IF through
-        /// Tokens.FALSE, so inserting or reordering one shifts codes that Tokens hardcodes.
-        /// </summary>
-        static readonly string[] keywordList = new string[]{ 
-                                                "IF", "THEN", "ELSE", "ENDIF", "DO", "WHILE", "ENDWHILE", 
-                                                "BREAK", "CONTINUE", "VAR", "RES", "PARA", "CODE", "END",
-                                                "NAMESPACE","TRUE","FALSE"
-                                            };
         static LookupTable keywords;
 
         /// <summary>
-        /// Runs once, before the class is first used, and stores each keyword against its index,
-        /// e.g. "ELSE" against 2.
+        /// Runs once, before the class is first used, and stores the upper-case spelling of each
+        /// keyword token from Tokens.IF through Tokens.FALSE against its code, e.g. "ELSE" against
+        /// Tokens.ELSE (2). The spellings come from Tokens, so text and code are defined only there.
         /// </summary>
         static Keywords()
         {
             // A case-sensitive table: keywords are looked up as they are written.
             keywords = new LookupTable(true);
-            for (int i = 0; i < keywordList.Length; i++)
+            for (int token = Tokens.IF; token <= Tokens.FALSE; token++)
             {
-                keywords[keywordList[i]] = i;
+                keywords[Tokens.GetTokenString(token).ToUpperInvariant()] = token;
             }
         }
 
@@ -72,7 +64,8 @@
         /// <summary>
         /// Indexed by token code. Codes 0 to 16 are the keywords in lower case, 17 to 37 are the
         /// operators and punctuation, and 38 to 42 are names in angle brackets for token kinds with
-        /// no fixed spelling. Its 43 entries match MaxToken.
+        /// no fixed spelling. Its 43 entries match MaxToken. Keywords builds its upper-case lookup
+        /// from the entries IF through FALSE, so a keyword's spelling lives only here.
         /// </summary>
         static string[] tokenList = new string[]{
 													 "if", "then", "else", "endif", "do", "while", "endwhile",
